Level question operations behave badly when the row they target is missing. Updating a question or its display order with an id that is not stored either fails obscurely or passes as done, and UpdateScoringMethod never reports that nothing was marked. It also cannot cope with a level question that has no choices. Loading choices with neither id positive sends empty SQL to the database.

Updates and reordering should fail with a message giving the id, and UpdateScoringMethod should return false for a missing question and treat one without choices as unmodified. Choice loading should reject unusable ids, quoting both values.

The common thread here is that several methods assume their target exists and have no sensible answer when it does not. Each one fails in its own way: one probably hits a null, one reports success, one does nothing at all, and one sends a blank statement. Whoever calls them learns little from any of these, so I want each to say plainly what is missing and which id was involved.

UpsertCATLevelQuestion treats every id other than 0 as an existing row. If the id is not stored, the UPDATE matches nothing and there is no row to send back. The base Update then probably returns null, and building a CATLevelQuestionDetail from it probably ends in a null reference error. That error mentions neither the table nor the id, and it looks like a programming slip when the real cause is a stale or wrong id.

UpdateScoringMethod has two separate problems. It compares two SUM values and reads the answer as a plain bool. An aggregate without GROUP BY always yields one row, and over no choices both sums are NULL, so the comparison is NULL too. A NULL does not fit in a bool, so the read most likely throws before the method gets any further. A level question that has just lost its last choice is an ordinary state, and it should not break scoring.

The second problem is the order of the steps. The lookup of the question itself comes after the sums, so for an id with no question and no choices the method probably fails on the NULL before it reaches the lookup. If choices do remain for a missing question, the sums are readable, the lookup finds nothing, no update runs, and the method still returns true. A bool that is only ever true tells the caller nothing.

For scoring I therefore do the lookup first and return false when there is no row. The method already returns a bool, and CATLevelQuestionService passes it straight on, so false is the natural way to report this and needs no new exception on that path. Once the row is known to exist, the rest runs without nesting, and the two branches that build the same UPDATE text with a different number become one.

For the NULL I prefer COALESCE in the query to reading a nullable bool in C#. The rule then sits beside the comparison it belongs to, and the C# side keeps reading a plain bool. The fallback is false, which means unmodified: a question with no choices has no points that depart from the defaults. The same fallback applies if one of the sums is NULL because none of its points are set, and I note that in the comment.

Three inputs show what changes and what does not. Take level question 12, which exists and has no choices. Today the comparison gives NULL and the read probably throws; afterwards it gives false, scoring_type is written as 0 and the result is true. Take points 2 and 3 against defaults 1 and 4: both total 5, so scoring_type is 0 now and stays 0. Points 2 and 4 against the same defaults total 6 against 5, and still give 1.

UpdateCATSettingLevelQuestionOrder returns void, so it has no quiet way to report a miss. With id 999 not stored and order 3, its UPDATE matches no row and the call ends as if the order had been saved. Here an exception is the honest answer, and the message becomes "Cannot set display order 3: CAT level question 999 does not exist." An id of 0 is deliberately ignored today, and that stays outside the new check.

Throwing there does have a cost. The service takes its questions from GetAll and writes iNewIndex + 1 for each, probably in a loop, so a row removed between those steps would stop the remaining writes. Since the ids are read just beforehand, that window should be small, and a failure that names the row seems better than an order that silently has a hole. It is still worth checking how the service surfaces the exception.

For the upsert I look the row up before calling Update, not after. Checking the returned entity for null would rest on how the base class behaves when RETURNING yields nothing, which I would have to confirm first. A lookup beforehand works whether the base returns null or throws, and it also leaves the passed-in entity unstamped when the update cannot happen. The insert path for id 0 is not touched.

The lookup costs one extra query by id on updates and reorders, which I accept. It cannot rule out a row being deleted between the check and the write, so in that narrow race the old behaviour remains. UpdateScoringMethod already uses the same select to find its row, so I move it into one private method shared by all three writes. It ignores is_deleted, as that select does today, so rows flagged as deleted can still be updated.

Get_CatQuestionChoicesQuestionId starts with empty SQL text and fills it only when one of its two ids is positive. With 0 and 0 the blank text goes to QueryContext, and whatever the provider says about an empty command has nothing to do with question ids. I considered returning an empty list, but that would look exactly like a question that has no choices. An ArgumentException that quotes both values points at the caller's mistake, and it is raised before any query runs. A single positive id is enough to pass, so the precedence of the level question id is unaffected.

For the two missing-row failures I use KeyNotFoundException, which comes from a namespace the class already imports and describes the situation well. One small method builds it, so the wording is the same in both places and always includes the id. Code that catches a null reference error around the upsert would no longer match, though I doubt anyone relies on that.

Tests should pin down an upsert and a reorder with an unknown id, checking that the message contains it, and a reorder with id 0 that still does nothing. For scoring they should cover a missing id giving false, a question without choices ending with scoring_type 0 and true, and one equal and one differing total. For the choice loader, 0 and 0 should raise the argument error, while a positive value in either position should still return its choices.

@@ -55,6 +55,13 @@
 
         // CUSTOM METHODS
 
+        /// <summary>
+        /// Inserts the level question when its id is 0 and updates the stored row otherwise. The
+        /// saved row is returned.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The id is not 0 and no level question is stored under it.
+        /// </exception>
         public CATLevelQuestionDetail UpsertCATLevelQuestion(CATLevelQuestionDetail data, int personID, int companyID)
         {
             CATLevelQuestion returnValue = new CATLevelQuestion();
@@ -76,6 +83,13 @@
             }
             else //Update 
             {
+                // An update of an id that is not stored has no row to return. The row is looked up
+                // first, so that the failure names the id and data is left unstamped.
+                if (!LevelQuestionExists(data.id))
+                {
+                    throw LevelQuestionNotFound("update the question", data.id);
+                }
+
                 // The company is forced to the caller's company on every update. Creation fields
                 // are not stamped here because updateSql does not write them.
                 data.company_id = companyID;
@@ -127,31 +141,29 @@
         /// <summary>
         /// Sets scoring_type to 1 when the summed level choice points differ from the summed
         /// default points of the same choices, and to 0 otherwise. Only totals are compared: points
-        /// 2 and 3 against defaults 1 and 4 both sum to 5, so the result is 0.
-        /// </summary>
+        /// 2 and 3 against defaults 1 and 4 both sum to 5, so the result is 0. A level question
+        /// without choices has no totals to compare and also gets 0.
+        /// </summary>
+        /// <returns>
+        /// True when scoring_type was written, false when no level question has this id.
+        /// </returns>
         public bool UpdateScoringMethod(int id)
         {
-            int update = 0;
-            string scoring_sql = String.Format(@"SELECT (SUM(clqc.point) <> SUM(cqc.default_point)) is_modified FROM cat_level_question_choice clqc INNER JOIN cat_question_choice cqc ON cqc.choice_id = clqc.cat_question_choice_id WHERE cat_level_question_id = {0}", id);
-            string sql = String.Format(@"SELECT * FROM cat_level_question WHERE id = {0};", id);
+            // Without a row there is nothing to mark, and the caller is told so.
+            if (!LevelQuestionExists(id))
+            {
+                return false;
+            }
+
+            // SUM gives NULL when there are no choices or none of their points are set, and the
+            // comparison is then NULL as well. COALESCE turns that into false, since a NULL cannot
+            // be read as a bool.
+            string scoring_sql = String.Format(@"SELECT COALESCE(SUM(clqc.point) <> SUM(cqc.default_point), false) is_modified FROM cat_level_question_choice clqc INNER JOIN cat_question_choice cqc ON cqc.choice_id = clqc.cat_question_choice_id WHERE cat_level_question_id = {0}", id);
             bool isModified = QueryContext<bool>(scoring_sql).SingleOrDefault();
-            // The update runs only when a level question row with this id exists. The result is
-            // true either way.
-            if(QueryContext<CATLevelQuestion>(sql).FirstOrDefault()!=null)
-            {
-                if(isModified)
-                {
-                    update = 1;
-                    string scoring_update_sql = String.Format(@"UPDATE cat_level_question SET scoring_type = {0} WHERE id = {1}", update, id);
-                    ExecuteQuery(scoring_update_sql);
-                }
-                else
-                {
-                    update = 0;
-                    string scoring_update_sql = String.Format(@"UPDATE cat_level_question SET scoring_type = {0} WHERE id = {1}", update, id);
-                    ExecuteQuery(scoring_update_sql);
-                }
-            }
+
+            int update = isModified ? 1 : 0;
+            string scoring_update_sql = String.Format(@"UPDATE cat_level_question SET scoring_type = {0} WHERE id = {1}", update, id);
+            ExecuteQuery(scoring_update_sql);
             return true;
         }
 
@@ -166,12 +178,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the display_order of one level question.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The id is not 0 and no level question is stored under it.
+        /// </exception>
         public void UpdateCATSettingLevelQuestionOrder(int id,int order)
         {
             string questionSql = string.Empty;
             // An id of 0 is ignored and no order is written.
             if(id!=0)
             {
+                // The UPDATE would match no row and pass as done, so a missing row is reported.
+                if (!LevelQuestionExists(id))
+                {
+                    throw LevelQuestionNotFound(String.Format("set display order {0}", order), id);
+                }
+
                 questionSql = String.Format(@"UPDATE cat_level_question SET display_order = {0} WHERE id = {1};", order,id);
                 ExecuteQuery(questionSql);
             }
@@ -347,8 +371,20 @@
         /// choice. Otherwise the library question id is used, and default_point is exposed as
         /// point. Every row starts with is_checked false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Neither id is positive, so there is no question to load choices for.
+        /// </exception>
         public List<CATQuestionChoicesDto> Get_CatQuestionChoicesQuestionId(int cat_level_question_id, int cat_question_add_library_question_id,bool is_reference_max_points,int reference_max_points,int weight)
         {
+            // With no usable id neither query below is chosen, and empty text would be sent to the
+            // database.
+            if (cat_level_question_id <= 0 && cat_question_add_library_question_id <= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot load question choices: cat_level_question_id ({0}) or cat_question_add_library_question_id ({1}) must be positive.",
+                    cat_level_question_id, cat_question_add_library_question_id));
+            }
+
             var returnValue = new List<CATQuestionChoicesDto>();
             string sql = string.Empty;
             if (cat_level_question_id > 0)
@@ -564,6 +600,25 @@
             return detail != null && detail.is_randomize;
         }
 
+        /// <summary>
+        /// Tells whether a level question row is stored under this id. A row flagged is_deleted
+        /// still counts as stored.
+        /// </summary>
+        private bool LevelQuestionExists(int id)
+        {
+            string sql = String.Format(@"SELECT * FROM cat_level_question WHERE id = {0};", id);
+            return QueryContext<CATLevelQuestion>(sql).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Builds the error for a write aimed at a level question that is not stored. The action
+        /// completes the sentence "Cannot ...".
+        /// </summary>
+        private static KeyNotFoundException LevelQuestionNotFound(string action, int id)
+        {
+            return new KeyNotFoundException(String.Format("Cannot {0}: CAT level question {1} does not exist.", action, id));
+        }
+
 
     }
 }
